Navigation requests can overlap and act on an out-of-date picture of the stack. Each request is queued to the main thread, but the next queued request starts as soon as the previous one reaches its first await. So a push can run while a pop to root is still animating. Map, Permissions and Settings decide whether to reuse or push a page when the request is made, not when it runs. Two quick requests can therefore push duplicate pages, or pop toward a page that is already gone. Requests should run one after another, each seeing the stack as earlier requests left it. If the Map, Permissions or Settings page cannot be created, that failure is logged like other navigation errors instead of being thrown at the caller.

The service turns a page key into a stack change and hands that change to `MainThread.BeginInvokeOnMainThread`. Each change is an async lambda. The main thread's queue considers a lambda finished as soon as it hits its first incomplete await, and then it runs the next queued item. `ResetStack` awaits `PopToRootAsync()`, which animates by default. That means a push queued straight after it, such as the login push in the Login branch, can start while the pop is still in progress. The two stack changes interleave, and the order the caller asked for is not the order in which the stack settles.

The second weakness is in `NavigateToStackedPage`. It reads `navPage.Navigation.NavigationStack` on the calling thread at the moment `Navigate` is called. Any changes already queued but not yet run are invisible to that check. Suppose Map is requested twice in quick succession while the stack is [Login, Initialize]. Both calls see no `MapPage`, both resolve one, and both queue a push. The stack ends as [Login, Initialize, MapPage, MapPage]. The Map view model subscribes to context-switch messages, so this probably means two view models reacting to every message.

The same stale check can go the other way. Take a stack of [Login, MapPage, SettingsPage]. The settings screen asks for Login, and a Map request follows before the queue drains. The Map call finds the existing `MapPage` and queues the loop that pops until that page is on top. By the time the loop runs, the pop to root has already removed it and the stack is [Login]. The loop's condition compares the top page with a page that is no longer there, so it stays true and the loop keeps calling `PopAsync(false)` on a root page. Either that call throws, or it returns without changing anything and the loop never ends. The loop also has no try/catch, so an exception there escapes an async void lambda.

There are two causes. Queued changes are not serialised, and the decision about what a change should do is made too early. I want both fixed together. Serialising alone does not help the stacked pages, because their decision would still be taken at call time. Moving the decision alone does not stop the pop and the push from interleaving.

For serialisation I am adding a `SemaphoreSlim` with a count of one to the service, plus a private helper that every stack change goes through. The helper still posts to the main thread, so `Navigate` keeps returning before anything happens. Inside the posted lambda it awaits the semaphore, runs the change, and releases in a `finally`. All lambdas reach `WaitAsync` on the main thread in the order they were queued, and the semaphore in practice releases async waiters in arrival order, so the requested order should be kept. Continuations resume on the main thread's synchronisation context, so the stack is still only touched there. The helper also catches anything a change lets escape and logs it. That keeps a failing change from taking the app down through the async void lambda, and the lock is always released.

`NavigateToPage` and `ResetStack` keep their bodies and their log messages. They now go through the helper instead of calling `BeginInvokeOnMainThread` directly. The push body moves into a small private method that awaits `GetNavigation().PushAsync` and logs with the page title as before. That lets the stacked-page path await the same code inside its own serialised change. Calling `NavigateToPage` there would queue a second change and reopen the gap.

The Login branch itself does not need new logic. `ResetStack()` and `NavigateToPage(loginPage)` both go through the helper now, so the push waits until `PopToRootAsync` has completed. I am keeping the root check on the calling thread. The comment already explains why: popping never changes the root, so the answer is the same before and after. Resolving `LoginPage` only when the root is not already a login page also stays as it is. I am extending the comment to say that the push now waits for the pop.

`NavigateToStackedPage` becomes one serialised change that does everything when it runs. It checks that the main page is a `NavigationPage` and silently drops the request otherwise, as today. It then looks for an instance with exactly the requested runtime type. If it finds one, it pops to it. If not, it resolves the page from the service provider and pushes it.

The pop loop gains two extra conditions. The stack must hold more than one page, and it must still contain the target. Because the lookup happens inside the lock, the target is normally present and the loop ends when it reaches the top, exactly as the existing example in the comment describes. The extra conditions only matter if something outside the service changes the stack mid-loop; the settings view model, for instance, calls `PopAsync` directly. The loop is also wrapped in a try/catch that logs the target's title.

Moving resolution into the change has one effect a caller can notice. If Map, Permissions or Settings cannot be resolved, `GetRequiredService` used to throw out of `Navigate` on the calling thread. Now it throws later, inside the queued change, so I catch it there and log it with the page type's name, since no page title exists yet. I considered keeping resolution at call time. That would mean building a `MapPage` and its view model even when an instance will be reused, leaving a stray subscriber behind. A lazy resolve that is logged is the better trade, and it matches how the push itself already reports failures. Login, NoAccess, Offline, Initialization and TaskDetails still resolve on the calling thread. A null id for TaskDetails still throws there, as the comment says.

Now the examples again under the new code. Two quick Map requests on [Login, Initialize]: the first change pushes a `MapPage`. The second runs after that push has completed, finds the `MapPage` on top, and pops nothing. The stack ends as [Login, Initialize, MapPage]. A Login request followed by a Map request on [Login, MapPage, SettingsPage]: the pop to root finishes first and leaves [Login]. The Map change then finds no `MapPage`, resolves a fresh one and pushes it, giving [Login, MapPage] with no runaway loop. With an animated pop to root and a non-login root, the login push now starts only after the stack is back to its root.

The file header and the comments in `NavigateToStackedPage` have to match the new behaviour. The header gains a sentence saying that queued changes run one at a time, and that reused pages are looked up when the change runs. The comment that says a request for any other main page is dropped without logging moves up to the new `NavigationPage` check, and the "reached only when" comment instead explains why the page is resolved there.

A test should drive `Navigate` twice for Map against a navigation page whose pushes complete asynchronously, and assert that only one `MapPage` ends up on the stack. It should also queue Login then Map on [Login, MapPage, SettingsPage] and assert a final stack of [Login, MapPage], with no exception and the loop terminating. Finally, it should check that a push queued after a pending `PopToRootAsync` is only observed once the pop has completed. Ideally it should also check that an unregistered stacked page type produces a logged error rather than an exception from `Navigate`.

@@ -3,7 +3,9 @@
  * them onto the main page's navigation. Map, Permissions and Settings are reused when they are
  * already on the stack, by popping back to them. Other pages are resolved and pushed on each
  * request. Every stack change is queued to the main thread, so Navigate returns before navigation
- * happens. NavigateToContext turns a context-switch message into a Navigate call.
+ * happens. Queued changes run one at a time, each starting only after the previous one has
+ * finished, and reused pages are looked up when the change runs rather than when it is requested.
+ * NavigateToContext turns a context-switch message into a Navigate call.
  */
 using Pelrolia.Field.Base.Views;
 using Pelrolia.Field.Common.Messaging;
@@ -17,6 +19,10 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<NavigationService> _logger;
 
+    // Held by each queued stack change for its whole run, so that a change awaiting an animated
+    // push or pop is never overtaken by the next one in the main thread queue.
+    private readonly SemaphoreSlim _navigationLock = new(1, 1);
+
     public NavigationService(IServiceProvider serviceProvider, ILogger<NavigationService> logger)
     {
         _serviceProvider = serviceProvider;
@@ -42,7 +48,8 @@
             ResetStack();
 
             // The pop to root is only queued at this point, but the root page stays the same after
-            // popping, so checking the first page gives the same answer either way.
+            // popping, so checking the first page gives the same answer either way. The push below
+            // is queued behind the pop and starts only once the pop has finished.
             if (GetNavigation().NavigationStack.FirstOrDefault() is not LoginPage)
             {
                 var loginPage = _serviceProvider.GetRequiredService<LoginPage>();
@@ -117,9 +124,14 @@
     private void NavigateToStackedPage(Type pageType)
     {
         // this will check for an existing instance of the page in the nav stack and will take
-        // us directly back to it.
-        if (Application.Current.MainPage is NavigationPage navPage)
-        {
+        // us directly back to it. The check runs inside the queued change, so pushes and pops
+        // queued before this request are already reflected in the stack it sees.
+        EnqueueNavigation(async () =>
+        {
+            // When the main page is not a NavigationPage, the request is dropped without logging.
+            if (Application.Current.MainPage is not NavigationPage navPage)
+                return;
+
             // Matches on the exact runtime type, so a subclass of the requested page does not
             // count as an existing instance.
             var existingPage = navPage.Navigation.NavigationStack
@@ -127,54 +139,99 @@
 
             if (existingPage != null)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
+                try
                 {
                     // Pops without animation until the found page is on top. For example, with a
                     // stack of Login, Map, Task and Settings, a Map request pops Settings and then
-                    // Task. If the page is already on top, nothing is popped.
-                    while (navPage.Navigation.NavigationStack.LastOrDefault() != existingPage)
+                    // Task. If the page is already on top, nothing is popped. The loop also stops
+                    // if the page leaves the stack or only the root is left, so it cannot keep
+                    // popping a page that is no longer there.
+                    while (navPage.Navigation.NavigationStack.Count > 1
+                           && navPage.Navigation.NavigationStack.Contains(existingPage)
+                           && navPage.Navigation.NavigationStack.LastOrDefault() != existingPage)
                         await navPage.PopAsync(false);
-                });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"There was an error attempting to return to page: {existingPage.Title}");
+                }
 
                 return;
             }
 
             // Reached only when the main page is a NavigationPage and has no instance of this
-            // type. When the main page is something else, the request is dropped without logging.
-            var contentPage = (Page)_serviceProvider?.GetRequiredService(pageType)!;
-
-            NavigateToPage(contentPage);
-        }
+            // type. The page is resolved here so that nothing is built for a request that ends
+            // up reusing an existing instance.
+            Page contentPage;
+
+            try
+            {
+                contentPage = (Page)_serviceProvider.GetRequiredService(pageType);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"There was an error attempting to navigate to page: {pageType.Name}");
+
+                return;
+            }
+
+            await PushPageAsync(contentPage);
+        });
     }
 
     private void NavigateToPage(Page contentPage)
     {
+        EnqueueNavigation(() => PushPageAsync(contentPage));
+    }
+
+    private async Task PushPageAsync(Page contentPage)
+    {
+        try
+        {
+            await GetNavigation().PushAsync(contentPage);
+        }
+        catch (Exception ex)
+        {
+            // Errors are logged rather than rethrown, because the caller has already returned
+            // and cannot observe them.
+            _logger.LogError(ex, $"There was an error attempting to navigate to page: {contentPage.Title}");
+        }
+    }
+
+    private void ResetStack()
+    {
+        EnqueueNavigation(async () =>
+        {
+            try
+            {
+                await GetNavigation().PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "There was an error attempting to reset the stack");
+            }
+        });
+    }
+
+    private void EnqueueNavigation(Func<Task> change)
+    {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // The main thread queue starts the next item as soon as this one reaches its first
+            // await, so without the lock a push could run while a pop to root is still animating.
+            await _navigationLock.WaitAsync();
+
             try
             {
-                await GetNavigation().PushAsync(contentPage);
+                await change();
             }
             catch (Exception ex)
             {
-                // Errors are logged rather than rethrown, because the caller has already returned
-                // and cannot observe them.
-                _logger.LogError(ex, $"There was an error attempting to navigate to page: {contentPage.Title}");
-            }
-        });
-    }
-
-    private void ResetStack()
-    {
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try
-            {
-                await GetNavigation().PopToRootAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "There was an error attempting to reset the stack");
+                _logger.LogError(ex, "There was an error attempting to change the navigation stack");
+            }
+            finally
+            {
+                _navigationLock.Release();
             }
         });
     }
